Pictures can only go into an RTF document as Windows metafiles. That suits drawings, but for photographs and screenshots the metafile route probably carries the pixels with little or no compression, and the hex text doubles whatever size results, so documents with several pictures get very large.

Callers should be able to ask for a picture to be embedded as PNG instead, both when they write the opening of the picture group and when they write its data, with the displayed size still following the requested width. Existing calls must keep producing exactly the metafile output they produce today.

The class offers two halves of a picture group: GetImagePrefix writes the opening control words and GetRtfImage writes the data. Both are tied to one picture type. The prefix always appends \pict\wmetafile8, and the data is always the result of drawing the image into an enhanced metafile and converting that to Windows metafile bytes. Nothing in either signature lets a caller say otherwise.

For a line drawing that is reasonable. For a bitmap it is a poor container, because a Windows metafile most likely ends up holding the pixels as a plain device-independent bitmap. If I assume three bytes per pixel, a 200 by 100 image is about 60,000 bytes of pixel data, and since every byte becomes two hex digits, about 120,000 characters in the document. I have not measured it, but the doubling is certain from the X2 formatting, so anything that shrinks the bytes pays off twice. RTF has a picture type for PNG, \pngblip, and System.Drawing can already encode PNG, so no new dependency is needed.

The choice has to be visible in both methods, because the control word and the bytes must agree. A prefix that announces wmetafile8 followed by PNG bytes would give a reader a picture it cannot decode. I considered one method that writes the complete group, which would rule out a mismatch, but the class is built around the caller writing prefix, hex and closing brace separately. A third entry point with a different contract is a bigger change than this needs, so I keep the two-step shape and state in the header comment that both calls for a picture must use the same encoding.

For the selector I prefer a small public enum, ImageEncoding, with Metafile and Png. A bool at the call site would read as an unexplained true, and accepting System.Drawing's own ImageFormat would suggest that GIF or TIFF work too, which they would not. Anything other than Png follows the metafile path, so the default value of the enum is the present behaviour.

Existing signatures stay as they are and forward to the new overloads with Metafile. I choose overloads over an optional parameter because an assembly compiled against the present two-argument methods would otherwise fail to bind until it is rebuilt. Source callers are unaffected, including one that passes null for the writer, since the argument counts keep the overloads apart.

The size words need care. The prefix converts centimetres to hundredths of a millimetre for \picw and \pich, which is the right unit for a metafile. For bitmap types such as PNG, the same two words give the picture's width and height in pixels. Only changing the type word would therefore announce a wrong source size. The goal words after them are the displayed size and do not depend on the picture type, so they are shared by both encodings and the requested width still decides how large the picture appears.

Take a 200 by 100 image at a target width of 2.54. Today the prefix begins {\pict\wmetafile8\picw2540\pich1270 and then continues with the goal size. The two-argument call still gives exactly that. Asking for Png gives {\pict\pngblip\picw200\pich100 followed by the same goal size. The comment that quotes 2540 and 1270 holds only for the metafile case after this, so it has to say so.

On the data side, the PNG branch saves the image into its own memory stream and hands the bytes to the hex step. It returns before any metafile or device context is created, so the existing cleanup is not involved. The hex step is currently written inline as two nearly identical loops, one for the writer and one for the string. Both encodings need it, so I move it into a private helper with the same contract: with a writer, the digits go to the stream and an empty string comes back; without one, the digits are returned. A byte of 10 still becomes 0A, and a PNG result starts with 89504E47, the file signature.

There are some differences a caller who opts in should expect. An Image that is itself a metafile is rasterised when saved as PNG, so vector content is better left on the metafile path. Transparency is kept in the PNG data, and how it looks then depends on the program that opens the document. Neither affects a caller who does not ask for PNG.

A test should pin the two-argument prefix for the 200 by 100 case, so the old text cannot drift, and the Png prefix beside it with 200 and 100 as the source size. For the data, it should decode the returned hex, load it as an image and compare dimensions. It should also check that passing a StreamWriter yields an empty return value and that, once flushed, the stream holds the same digits the null-writer call returns. I would compare the two metafile overloads with each other as well.

@@ -2,7 +2,9 @@
  * Turns a System.Drawing image into the parts of an RTF picture group. GetImagePrefix builds the
  * opening control words that set the picture's size. GetRtfImage renders the image into an
  * in-memory enhanced metafile, converts it with GDI+ into Windows metafile bytes, and emits those
- * bytes as hex. A caller writes the prefix, then the hex, then a closing brace, because the prefix
+ * bytes as hex. Both also accept ImageEncoding.Png, which embeds the image as PNG instead; the two
+ * calls for one picture must use the same encoding. A caller writes the prefix, then the hex, then
+ * a closing brace, because the prefix
  * opens a group and never closes it. The public string constants are RTF control words for callers
  * that build the rest of the document.
  */
@@ -30,6 +32,14 @@
         public const string tab = "\\tab";
         public const string tabWithSpace = "\\tab ";
 
+        // How the picture data is stored in the document. Metafile suits drawings; Png is
+        // compressed and suits photographs and screenshots.
+        public enum ImageEncoding
+        {
+            Metafile,
+            Png
+        };
+
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr _hEmf);
@@ -52,11 +62,16 @@
 
         public static String GetImagePrefix(Image _image, double TargetWidthInCM)
         {
+            return GetImagePrefix(_image, TargetWidthInCM, ImageEncoding.Metafile);
+        }
+
+        public static String GetImagePrefix(Image _image, double TargetWidthInCM, ImageEncoding _encoding)
+        {
             StringBuilder _prefix = new StringBuilder();
 
             // Centimetres become hundredths of a millimetre by multiplying by 1000, and the height
             // follows the image's aspect ratio. For example, a 200 by 100 pixel image at 2.54 cm
-            // gives picw 2540 and pich 1270.
+            // gives picw 2540 and pich 1270 when it is stored as a metafile.
             int imageWidthHMM = (int)Math.Round(TargetWidthInCM * 1000);
             int imageHeightHMM = (int)Math.Round(TargetWidthInCM * 1000 * _image.Height / _image.Width);
 
@@ -67,11 +82,13 @@
             int desHeightTWIPS = (int)((double)(desWidthTWIPS * _image.Height) / (double)(_image.Width));
 
             _prefix.Append("{");
-            _prefix.Append("\\pict\\wmetafile8");
+            // For a PNG, picw and pich are the size in pixels, not in hundredths of a millimetre.
+            bool _isPng = _encoding == ImageEncoding.Png;
+            _prefix.Append(_isPng ? "\\pict\\pngblip" : "\\pict\\wmetafile8");
             _prefix.Append("\\picw");
-            _prefix.Append(imageWidthHMM);
+            _prefix.Append(_isPng ? _image.Width : imageWidthHMM);
             _prefix.Append("\\pich");
-            _prefix.Append(imageHeightHMM);
+            _prefix.Append(_isPng ? _image.Height : imageHeightHMM);
             _prefix.Append("\\picwgoal");
             _prefix.Append(desWidthTWIPS);
             _prefix.Append("\\pichgoal");
@@ -81,16 +98,43 @@
             return _prefix.ToString();
         }
 
+        // With a writer, the hex goes straight to the stream and the method returns an empty
+        // string; without one, the hex is collected and returned. Each byte becomes two uppercase
+        // hex digits, so 10 becomes 0A.
+        private static String WriteHex(byte[] _buffer, StreamWriter sw)
+        {
+            StringBuilder _rtf = new StringBuilder();
+            for (int i = 0; i < _buffer.Length; i++)
+            {
+                String _hex = String.Format("{0:X2}", _buffer[i]);
+                if (sw != null) { sw.Write(_hex); }
+                else { _rtf.Append(_hex); }
+            }
+            return _rtf.ToString();
+        }
+
         public static String GetRtfImage(Image _image, StreamWriter sw)
         {
-            StringBuilder _rtf = null;
+            return GetRtfImage(_image, sw, ImageEncoding.Metafile);
+        }
+
+        public static String GetRtfImage(Image _image, StreamWriter sw, ImageEncoding _encoding)
+        {
+            if (_encoding == ImageEncoding.Png)
+            {
+                using (MemoryStream _pngStream = new MemoryStream())
+                {
+                    _image.Save(_pngStream, ImageFormat.Png);
+                    return WriteHex(_pngStream.ToArray(), sw);
+                }
+            }
+
             MemoryStream _stream = null;
             Graphics _graphics = null;
             Metafile _metaFile = null;
 
             try
             {
-                _rtf = new StringBuilder();
                 _stream = new MemoryStream();
 
                 // Create the Emf.
@@ -138,24 +182,7 @@
                 // Frees the enhanced metafile handle obtained from GetHenhmetafile.
                 DeleteEnhMetaFile(_hEmf);
 
-                // With a writer, the hex goes straight to the stream and the method returns an
-                // empty string; without one, the hex is collected and returned. Each byte becomes
-                // two uppercase hex digits, so 10 becomes 0A.
-                if (sw!=null)
-                {
-                    for(int i=0;i<_buffer.Length;i++)
-                    {
-                        sw.Write(String.Format("{0:X2}", _buffer[i]));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _buffer.Length; i++)
-                    {
-                        _rtf.Append(String.Format("{0:X2}", _buffer[i]));
-                    }
-                }
-                return _rtf.ToString();
+                return WriteHex(_buffer, sw);
             }
             finally
             {
